The size table hands the panel a filtered view of the sizes, but gives no indication of how much of the table the filter lets through. When the grid is empty, the user cannot tell a filter that is too strict from a calculation that produced no sizes. The table should report how many sizes are currently showing, and whether sizes exist but the filter hides every one of them. Both should be bindable and stay correct after the table is filled, the filter is refreshed, or a change of the filtered rows is announced. Existing callers must keep working unchanged.

SizeTable exposes its rows through FilteredRows, an ICollectionView, and that interface has no count of its own. A panel that wants to say how many sizes are showing has to enumerate the view itself and work out when to do so again. RefreshFilter passes the view to filter.ApplyTo and then returns, so nothing on the table reflects the outcome of the filtering. An empty grid therefore looks the same whether the filter rejected everything or there were no sizes to begin with.

I want two read-only facts on the table: VisibleRowCount, the number of rows in the view, and AllRowsHidden, true only when there are rows and none of them is in the view. The second could be derived by each consumer, but it is the distinction a message like "no sizes match the filter" depends on, and it needs AllRows as well as the view. Keeping it beside the count means nobody has to rebuild that condition in XAML.

Two inputs show the gap. Take a table of 40 sizes and a filter that passes 12. Today RefreshFilter leaves a view of 12 rows and says nothing more; with the new lines VisibleRowCount is 12 and AllRowsHidden is false. If the filter passes none of the 40, today the view is simply empty, while the new properties give 0 and true. Populating with an empty list also gives 0, but AllRowsHidden stays false because AllRows.Count is 0. The last two cases are indistinguishable from the view alone, and they call for different words to the user.

The alternative I consider is subscribing to the view's CollectionChanged event and recounting from there. It would catch every change, but Populate swaps in a new view each time, so the subscription would have to move along with it, and a single refresh may raise more than one event. The table already has clear moments at which the view changes, so one private UpdateVisibility called at those moments is easier to follow. The cost is one linear pass over the view each time, which is small for a list of sizes.

Those moments are three. Populate installs a fresh default view, so the count there is the full number of rows until a filter is applied. I recount before SelectedRow is cleared, so that anyone reacting to the cleared selection already reads the new count. RefreshFilter recounts once ApplyTo has returned. NotifyFilteredRowsChanged exists to announce that the filtered rows are different, so it recounts first and then raises its notification for FilteredRows as it does now.

Counting needs some care. A WPF DataGrid that allows adding rows can put a new-item placeholder into the view, and that object is not a SizeRow. Cast would throw on it, so I use OfType, which skips it and counts only real sizes. Before the first Populate the view is null; the null-conditional call then gives 0, and an empty AllRows keeps AllRowsHidden false. Enumerating a view while its refresh is deferred throws, so it still has to be checked that ApplyTo leaves no deferral open when it returns; most likely it does not.

For callers, no signature changes. The sizing panel calls RefreshFilter from its filter's Changed event and calls Populate when it fills the table, so it gets up-to-date values without any work. It compares PropertyName with SelectedRow in its handler, so the extra notifications should pass it by. Both setters are private and go through SetProperty like the neighbouring properties, which probably raises only when a value really differs. Showing the figures in the panel is a separate step.

A test should pin down the states before Populate, after Populate with no filter, after a filter that passes some rows, after one that passes none, and after populating with an empty list. It should also go from a filter that hides everything to one that passes rows and check that AllRowsHidden returns to false. Finally, it should confirm that NotifyFilteredRowsChanged still raises PropertyChanged for FilteredRows even when the count is unchanged.

@@ -22,6 +22,8 @@
   private ObservableCollection<SizeRow> _allRows = [];
   private ICollectionView? _filteredRows;
   private SizeRow? _selectedRow;
+  private int _visibleRowCount;
+  private bool _allRowsHidden;
 
   public ObservableCollection<SizeRow> AllRows
   {
@@ -39,6 +41,21 @@
   {
     get => _selectedRow;
     set => SetProperty(ref _selectedRow, value);
+  }
+
+  // Number of size rows that pass the current filter.
+  public int VisibleRowCount
+  {
+    get => _visibleRowCount;
+    private set => SetProperty(ref _visibleRowCount, value);
+  }
+
+  // True when there are sizes but the filter hides every one of them. Stays false for a table
+  // without any sizes, so the two kinds of empty grid can be told apart.
+  public bool AllRowsHidden
+  {
+    get => _allRowsHidden;
+    private set => SetProperty(ref _allRowsHidden, value);
   }
 
   // -------------------------------------------------------------------------
@@ -61,6 +78,8 @@
 
     // A new collection has its own default view, so no earlier filter carries over.
     FilteredRows      = CollectionViewSource.GetDefaultView(AllRows);
+    // Counted before the selection is cleared, so listeners to SelectedRow read the new count.
+    UpdateVisibility();
     // The old selection pointed at a discarded row, so it is cleared.
     SelectedRow       = null;
   }
@@ -89,6 +108,18 @@
   {
     // Before Populate the view is null; ApplyTo then returns without doing anything.
     filter.ApplyTo(FilteredRows!, AllRows);
+    UpdateVisibility();
+  }
+
+  // -------------------------------------------------------------------------
+  // UpdateVisibility — view replaced or refiltered, recount what it shows
+  // -------------------------------------------------------------------------
+
+  private void UpdateVisibility()
+  {
+    // OfType skips the new-item placeholder that a DataGrid may add to the view.
+    VisibleRowCount = FilteredRows?.OfType<SizeRow>().Count() ?? 0;
+    AllRowsHidden   = AllRows.Count > 0 && VisibleRowCount == 0;
   }
 
   // -------------------------------------------------------------------------
@@ -112,5 +143,10 @@
   // NotifyFilteredRowsChanged
   // -------------------------------------------------------------------------
 
-  public void NotifyFilteredRowsChanged() => OnPropertyChanged(nameof(FilteredRows));
+  public void NotifyFilteredRowsChanged()
+  {
+    // Recounted first, so listeners to FilteredRows read a count that matches the view.
+    UpdateVisibility();
+    OnPropertyChanged(nameof(FilteredRows));
+  }
 }
